A disconnect requested while a connection is still being made does not stop the attempt. The socket being tried is closed, but the connect routine treats that as an ordinary failure. It moves on to the next socket method, and on the affected hardware it may start over from the first method. It can then connect after the user asked it not to, or report Failed.

Calling RequestDisconnect during Connecting should cancel the attempt. No further socket methods should be tried, pairing retries should stop, and the state should end as Disconnected rather than Failed.

Today RequestConnect moves the state to Connecting and starts ConnectTask on a task. ConnectTask loops over up to three socket-creation methods. Each attempt creates a socket, sleeps 400 ms, calls Connect and sleeps another 400 ms, and then starts the comms thread. Any exception lands in one catch block. That block logs "Connect Failed", closes and disposes the socket and device, and continues with the next method. If method 2 fails within 3000 ms of the first attempt, it also sets i to -1, so the loop starts again at method 0. Only when no attempt got as far as creating the comms thread does the task report Failed.

RequestDisconnect sets _disconnectCalled, closes _btSocket, disposes _btDevice, clears _runThread and sets _threadSync. That teardown suits a live connection, because the comms thread's blocked read throws and its cleanup runs. During ConnectTask it does nothing useful. Closing the socket mid-Connect only makes Connect throw, and the catch block cannot tell that throw apart from a real failure. _disconnectCalled does not help either: ConnectedThreadLoop resets it, and ConnectTask never reads it.

Take a disconnect at about 1 s on a device that starts at method 1. Method 1's Connect throws and the loop moves to method 2. If method 2 also fails quickly, the i = -1 branch restarts at method 0. Any of these later attempts can succeed and launch the comms thread, so the link can reach the handshake and become Connected after a disconnect was requested. If they all fail, the state ends as Failed, which callers treat as an error, although nothing went wrong. The pairing receiver registered for the attempt also keeps going: it retries setPin up to 7 times, 600 ms apart, against a device that has already been disposed.

What is needed is a cancellation signal that ConnectTask and the receiver both honour. _disconnectCalled cannot serve, because its meaning belongs to the comms thread's exit logging. I will add a separate volatile field, _cancelConnect. RequestConnect clears it just before starting the task. RequestDisconnect sets it as its first step, before it closes the socket. That order matters: the catch block that runs when Connect throws must already see the flag.

I considered making RequestDisconnect wait for the task or hold _lockObj. That would block the caller, probably the UI side, for as long as a Connect call takes, and Connect can block for seconds. A flag that is checked at a few points is cheaper and fits the file's existing style, where _runThread already works this way for the other threads.

ConnectTask checks the flag in four places. The first is at the top of each loop iteration, which covers a cancel that arrives before the first attempt or between attempts. The second and third follow each of the two 400 ms sleeps. There the task throws an OperationCanceledException instead of returning, so the existing catch block still closes and disposes the new socket and device, clears _runThread and sets _threadSync. That means no cleanup code has to be duplicated. The fourth is in the catch block: after cleanup and after the i = -1 restart logic, a set flag breaks out of the loop before the continue, so neither the next method nor a restart is tried. In the same catch block, a cancelled attempt logs "Connect cancelled following request" at Info level. Genuine failures keep their two "Connect Failed" Error lines unchanged.

The final state check also has to change. When no comms thread was created, the task reports Disconnected if the flag is set and Failed otherwise. Callers already switch on Disconnected, so they need no new case. The receiver is unregistered after that check, as it is today.

Some races need thought. If the cancel comes after _commsThread.Start(), _commsThread is not null, so ConnectTask reports nothing. RequestDisconnect's existing socket close then ends the comms thread, which reports Disconnected through its own cleanup, as it does today. If the cancel comes between Connect returning and the second flag check, the socket is closed and the check after the sleep throws, so no thread is started on a dead socket. Leaving the flag set after an ordinary disconnect of a live link does no harm, because the next RequestConnect clears it before ConnectTask runs. While the state is Connecting, RequestConnect still returns early, so a reconnect cannot clear the flag under a running task.

The receiver's OnReceive loop gets a third condition, so it stops retrying once _parent._cancelConnect is set. The nested class can read the private field of its owner. An attempt that is already inside the reflective calls finishes that attempt. At most one 600 ms sleep and one try follow a cancel.

Several comments have to change. The RequestConnect and RequestDisconnect summaries need to describe cancellation. The ConnectTask summary needs to say it ends early on a disconnect request and reports Disconnected, and the comment above the final state check needs the same. The receiver's "Tries up to 7 times" comment must mention the new stop condition. The ConnectionStates summary still holds as written, because Failed is still reported only when ConnectTask runs out of socket methods.

For tests, I would mock the socket so that Connect blocks until the socket is closed. Calling RequestDisconnect during that block should produce exactly one Connecting→Disconnected transition and no Failed. The mock should see no second socket created, and no comms thread should start. A second case sets the flag during the pre-Connect sleep and checks that Connect is never called. A third case checks that genuine failures with no cancel still try every method, keep the restart below 3000 ms, and end in Failed.

@@ -77,6 +77,12 @@
 		/// </summary>
 		private bool _disconnectCalled;
 
+		/// <summary>
+		/// Set by RequestDisconnect and cleared by RequestConnect. While set, ConnectTask tries no
+		/// further socket methods and the pairing receiver stops retrying.
+		/// </summary>
+		volatile private bool _cancelConnect;
+
 		private object _lockObj = new Object();
 		private string _btTargetAddress = "";
 
@@ -241,7 +247,8 @@
 		
 		/// <summary>
 		/// Ignored while Connecting or Connected. From Disconnected or Failed it reports Connecting
-		/// and returns at once, because ConnectTask runs on a separate task.
+		/// and returns at once, because ConnectTask runs on a separate task. A RequestDisconnect
+		/// made before the comms thread starts cancels the attempt.
 		/// </summary>
 		public void RequestConnect(string TargetAddress)
 		{
@@ -255,16 +262,21 @@
 			SetConnetionState(ConnectionStates.Connecting);
 
 			_btTargetAddress = TargetAddress;
+			_cancelConnect = false;
 			new Task(ConnectTask).Start();
 		}
 		
 		/// <summary>
 		/// Closing the socket makes a blocked read in ConnectedThreadLoop throw, so that thread
 		/// runs its cleanup. Clearing the flag and setting the event then wake ProcessLines and an
-		/// async-mode loop so they exit.
+		/// async-mode loop so they exit. While a connection is still being made it also cancels
+		/// the attempt: ConnectTask tries no further socket methods and reports Disconnected
+		/// rather than Failed.
 		/// </summary>
 		public void RequestDisconnect()
 		{
+			// Set before the socket is closed so that ConnectTask sees it when Connect throws.
+			_cancelConnect = true;
 			Log.Info("CyclopsLogger", "Disconnect Requested");
 			_disconnectCalled = true;
 
@@ -313,7 +325,8 @@
 		/// <summary>
 		/// Tries socket methods in order until one connects and the comms thread is running. A
 		/// pairing receiver stays registered for the whole attempt so that pairing prompts raised
-		/// by the connect call are answered.
+		/// by the connect call are answered. A disconnect requested meanwhile ends the attempt,
+		/// and the task then reports Disconnected instead of Failed.
 		/// </summary>
 		private void ConnectTask()
 		{
@@ -358,6 +371,10 @@
 			//run though different connection modes
 			for (int i = startmode; i < 3; i++)
 			{
+				// A disconnect requested before this attempt begins ends the loop at once.
+				if (_cancelConnect)
+					break;
+
 				try
 				{
 					_btDevice = _btAdapter.GetRemoteDevice(_btTargetAddress);
@@ -391,9 +408,17 @@
 					Thread.Sleep(400);
 					Log.Debug("CyclopsLogger", "Got Socket");
 
+					// Checked after each pause so that a cancel arriving while sleeping leads to no
+					// connect and no comms thread; the catch below releases the socket.
+					if (_cancelConnect)
+						throw new OperationCanceledException("Connection cancelled");
+
 					_btSocket.Connect();
 					Log.Debug("CyclopsLogger", "Socket Connected");
 					Thread.Sleep(400);
+
+					if (_cancelConnect)
+						throw new OperationCanceledException("Connection cancelled");
 
 					Log.Info("CyclopsLogger", "Launching Comms Thread");
 					// Handshake and mode state are reset before the thread starts, so each new
@@ -416,8 +441,15 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Error("CyclopsLogger", "Connect Failed: " + ex.Message);
-					Log.Error("CyclopsLogger", "Connect Failed: " + ex.StackTrace);
+					if (_cancelConnect)
+					{
+						Log.Info("CyclopsLogger", "Connect cancelled following request");
+					}
+					else
+					{
+						Log.Error("CyclopsLogger", "Connect Failed: " + ex.Message);
+						Log.Error("CyclopsLogger", "Connect Failed: " + ex.StackTrace);
+					}
 					
 
 					// A failed attempt releases the socket and device and signals any waiting loop
@@ -448,6 +480,11 @@
 						i = -1;
 					}
 
+					// A cancelled attempt stops here, so neither the next method nor a restart is
+					// tried.
+					if (_cancelConnect)
+						break;
+
 					//if it failed lets go around the loop again
 					continue;
 				}
@@ -457,10 +494,14 @@
 			}
 
 			// A null comms thread means no attempt got as far as creating it. After a successful
-			// connect the state stays Connecting until the handshake completes.
+			// connect the state stays Connecting until the handshake completes. A cancelled
+			// attempt is reported as Disconnected, since nothing failed.
 			if (_commsThread == null)
 			{
-				SetConnetionState(ConnectionStates.Failed);
+				if (_cancelConnect)
+					SetConnetionState(ConnectionStates.Disconnected);
+				else
+					SetConnetionState(ConnectionStates.Failed);
 			}
 			
 			StaticData.ApplicationContext.UnregisterReceiver(rcvr);
@@ -914,8 +955,9 @@
 					bool result = false;
 					int connectCount = 0;
 					// Tries up to 7 times, 600 ms apart, and stops at the first attempt where both
-					// reflective calls succeed; every failure is swallowed.
-					while ((!result) & (connectCount < 7))
+					// reflective calls succeed or once a disconnect has cancelled the connection;
+					// every failure is swallowed.
+					while ((!result) & (connectCount < 7) & (!_parent._cancelConnect))
 					{
 						Thread.Sleep(600);
 
